When zone transformation fails partway through a pool, the pool is left in a mixed state. Pages and documents handled before the failing one already carry zones in the target coordinates, while the rest still carry the old ones, and nothing records which is which. A caller that catches the exception cannot use the pool or safely run the transformation again, because the moved zones would move twice. If the new zones cannot all be worked out, every zone should stay as it was. Each run should move a field once, from its starting zone. Logging, rethrowing and successful results should otherwise stay as they are.

The pool transformation goes document by document, and within a document page by page. As soon as a page's group of fields is complete, TransformFieldsOfPage runs for it and the loop at its end writes straight into f.Zone. Working out a new zone and storing it are therefore one step, repeated for every field, and the next page's transformation is only fetched once the previous page has already been dealt with.

That is harmless while everything succeeds. When something throws, the catch block in TransformDataPool logs the message and rethrows, but it undoes nothing. Zones of earlier documents, and of earlier pages in the failing document, are already in target coordinates, while later ones are not. If GetTransformed itself throws halfway through pageFields, even a single page ends up split. No line here marks a zone as moved, so the mixture cannot be recognised afterwards.

A small example shows the damage. Say a pool holds one document with a field on page A whose zone starts at x = 100, and a field on page B. A's transformation shifts x by 50, and working out B's throws. Under the present lines A's zone is at 150 when the exception reaches the caller. If the cause is removed and the same pool is run again, A's zone goes to 200, although the right answer is 150. With the new lines A's zone is still 100 after the failure, and the second run gives 150.

The cure is to separate the two steps. A first pass over the whole pool works out every new zone and only remembers it, and a second pass assigns them. Anything that can go wrong while fields are grouped, transformations are fetched or zones are computed then happens before the first assignment. The collecting has to span all documents and not just one, because TransformDataPool is the unit the caller works with: the base class of the module builds a PoolZoneTransformer from its settings and hands it the complete pool.

The other obvious way is to remember the old zones and put them back in the catch block. I prefer not to, because it would need a restore path that only runs on errors, and any reader of the pool could see the intermediate state in between. Collecting first has no rollback at all. Another option is to catch per page and carry on, but that would hide failures which are rethrown today, and it would still leave a mixture.

What is remembered is a small private delegate, ZoneMove, that assigns one computed zone to one field. Inside the loop I copy the loop variable into a local before capturing it, so that each delegate keeps its own field whichever compiler version is used. The zone is computed outside the delegate body, which matters: if GetTransformed were called inside it, a failure there would again strike in the middle of the assigning pass. This relies on GetTransformed returning a new value and not altering its argument. The comment about each zone being replaced by a transformed value suggests as much, but it still has to be checked.

TransformFields and TransformFieldsOfPage are public, so both keep their signatures and still leave the zones assigned when they return. Each now collects into its own list and applies it, which gives direct callers the same guarantee for the fields they pass in. The private collecting methods carry the grouping and the identity check as they stand, so a page with an identity transformation still contributes nothing and its zones are not assigned.

Error handling should look the same from outside. The collecting call stays inside the existing try in TransformDataPool, so the pool-level log entry and the rethrow remain. An exception from assigning a zone is logged there today as well, so the assigning pass gets the same catch block. If the Zone setter itself throws, a partial result is still possible. It is probably a plain property, and I do not think that case justifies a rollback.

Two consequences deserve attention. All transformations are now obtained before any zone has changed, which makes no difference as long as a page's transformation does not depend on its field zones, and it probably does not. Also, if the same field occurred twice among the collected fields, it is moved twice today, from 100 to 150 to 200 in the example. With the new lines both computations start from 100 and the result is 150, which is the sensible outcome. The extra cost is one list entry per moved field until the run ends.

Tests should pin down the failure first: a pool with two documents where the second one fails must keep every zone of the first, and the exception must still come through. The same check belongs on two pages within one document. A second run after the cause is removed should give the same zones as a single clean run. Finally, a successful run over several pages should show each field with its own page's transformation, which also guards the captured loop variable.

@@ -2,7 +2,9 @@
  * Moves the zones of every field in a pool's documents into the target coordinate system. Fields
  * are grouped by the page of their first source, and each group gets that page's zone
  * transformation. Identity transformations are skipped, and the Original target skips the pool
- * entirely. Errors are logged to the static tracer and rethrown.
+ * entirely. All new zones are worked out before the first one is assigned, so an error while
+ * working them out leaves every zone as it was. Errors are logged to the static tracer and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		// trace
 		private static readonly ITrace trace = TraceManager.GetTracer("DrabeTix.Runtime.Processor.Transformer");
 
+		// assigns one zone that is already worked out to its field
+		private delegate void ZoneMove();
+
 		// implementation
 
 		public TargetOrientation Target
@@ -62,13 +67,18 @@
 			// With target Original zones already lie in the original coordinates, so nothing is
 			// done.
 			if (target != TargetOrientation.Original)
+			{
+				// Collect over all documents before assigning, so that a failure in a later
+				// document does not leave the pool with zones in mixed coordinates.
+				List<ZoneMove> moves = new List<ZoneMove>();
+
 				foreach (Document doc in pool.RootNode.Documents)
 				{
 					IField[] fields = doc.GetAllFields();
 
 					try
 					{
-						TransformFields(fields);
+						CollectMoves(fields, moves);
 					}
 					catch (Exception ex)
 					{
@@ -76,9 +86,36 @@
 						throw;
 					}
 				}
+
+				try
+				{
+					ApplyMoves(moves);
+				}
+				catch (Exception ex)
+				{
+					trace.WriteError(ex.Message, ex);
+					throw;
+				}
+			}
 		}
 
 		public void TransformFields(IField[] fields)
+		{
+			List<ZoneMove> moves = new List<ZoneMove>();
+
+			CollectMoves(fields, moves);
+			ApplyMoves(moves);
+		}
+
+		// assigns the collected zones
+		private static void ApplyMoves(List<ZoneMove> moves)
+		{
+			foreach (ZoneMove move in moves)
+				move();
+		}
+
+		// works out the new zones of the fields without assigning any
+		private void CollectMoves(IField[] fields, List<ZoneMove> moves)
 		{
 			List<Field> pageFields = new List<Field>();
 
@@ -105,7 +142,7 @@
 					// first field.
 					if (pageId != prevPageId && prevPageId.Length > 0)
 					{
-						TransformFieldsOfPage(prevPageInst, pageFields);
+						CollectMovesOfPage(prevPageInst, pageFields, moves);
 
 						pageFields = new List<Field>();
 					}
@@ -118,10 +155,18 @@
 
 			// calc fields
 			if (pageInst != null)
-				TransformFieldsOfPage(pageInst, pageFields);
+				CollectMovesOfPage(pageInst, pageFields, moves);
 		}
 
 		public void TransformFieldsOfPage(PageInstance pageInst, List<Field> pageFields)
+		{
+			List<ZoneMove> moves = new List<ZoneMove>();
+
+			CollectMovesOfPage(pageInst, pageFields, moves);
+			ApplyMoves(moves);
+		}
+
+		private void CollectMovesOfPage(PageInstance pageInst, List<Field> pageFields, List<ZoneMove> moves)
 		{
 			DrabeTix.Data.Xml.Transformation trafo = null;
 			try
@@ -136,12 +181,17 @@
 			}
 
 			// An identity transformation would leave zones unchanged, so it is skipped; otherwise
-			// each zone is replaced by a transformed value.
+			// the transformed value of each zone is kept until all zones are worked out.
 			if (!trafo.IsIdentity())
 			{
-				// apply to fields of this page
+				// collect for fields of this page
 				foreach (Field f in pageFields)
-					f.Zone = trafo.GetTransformed(f.Zone);
+				{
+					// own variable per field, as the delegate runs after the loop
+					Field field = f;
+					var zone = trafo.GetTransformed(f.Zone);
+					moves.Add(delegate { field.Zone = zone; });
+				}
 			}
 		}
 	}
